Thread cells on the master page cannot be built when the "Name" or "Normal" font resource is declared per platform or per device idiom. Those are ordinary ways to declare a font family in Xamarin.Forms, yet today only a plain string works. Anything else makes cell creation throw InvalidCastException, so a routine change to the resources breaks the thread list. The user name, title, message, date and close caption should all use the font meant for the running device. Plain string entries, missing keys and values of unrelated types must behave as they do now.

Every label in the thread cell that sets a font does it the same way: it calls FindResource with "Name" or "Normal" and casts the result straight to string. FindResource is declared to return object, and its summary admits the consequence: callers cast the result, and a non-string value under a font key throws InvalidCastException. So the weakness is known and written down, but nothing handles it.

That would be harmless if font keys only ever held strings. In Xamarin.Forms they often do not. A font family usually needs a different spelling on each platform: iOS wants the installed font name, while Android wants the file name followed by a hash and the name. The normal way to declare that in a resource dictionary is an OnPlatform<string> entry, and the dictionary keeps the wrapper object itself, not the string inside it. OnIdiom<string> is the sibling for phone and tablet differences and is stored in the same way.

The cast fails on these wrappers for a reason that is easy to miss. Both types define an implicit conversion to their type argument, so writing (string) in front of one looks as if it should work. But C# chooses user-defined conversions from the static type of the expression, and here that type is object. The compiler therefore emits a plain reference cast, and at run time an OnPlatform<string> is not a string. The conversion that would have picked the right font is never considered.

Take "Normal" stored as an OnPlatform<string> with "BodySans" for iOS and "BodySans.ttf#BodySans" for Android. On Android, the present line in the title label evaluates (string)FindResource("Normal"), receives the wrapper and throws InvalidCastException, so no cell comes back at all. With the new helper the wrapper is recognised, its own conversion runs, and FontFamily becomes "BodySans.ttf#BodySans". On iOS the same entry yields "BodySans".

Now take "Name" stored as the plain string "HeadSans". Today the user name label gets "HeadSans". Under the new code neither wrapper check matches, the final cast succeeds, and the label gets "HeadSans" again. If the key is missing, FindResource returns null according to its summary, the cast of null gives null, and the label keeps the default font, exactly as before.

I put the unwrapping into one private method, ResolveFontFamily, and let the five labels call it. Repeating the type checks at each label would mean five copies of the same logic inside object initialisers, where statements do not fit anyway. Having one place also means that the user name, which uses "Name", and the other four labels, which use "Normal", cannot drift apart in how they treat a resource.

The other obvious spot is FindResource itself, which could return the unwrapped value. I decide against that. It is a general lookup that returns whatever is stored, and this is a partial class, so other parts of the page probably call it for things that are not fonts. Changing what it returns could surprise them, and it has no way to know which type argument a caller wants. Leaving its signature and result alone and adding a font-specific step on top is the narrower move. It also keeps the lookup order, page first and then application, because the new method goes through FindResource.

Switching the labels to SetDynamicResource is another possibility, but it changes more than the problem calls for. It would make fonts follow later changes to the dictionaries, and I would have to check how it treats a stored wrapper in the library version in use. The cell resolves its fonts once when it is built, and I keep that.

Inside the helper, the order of checks does not affect the result, since a value cannot be both wrapper types. What matters is that each wrapper is held in a variable of its own type before it is returned, because that is what lets the compiler choose the implicit conversion. The null check after each "as" is needed too, since running the conversion on a null wrapper would probably fail inside the library. A wrapper with no value for the running platform most likely converts to null, which means the default font, a sensible outcome for an entry that says nothing about that platform.

A value of some unrelated type, say a number stored under "Normal" by mistake, still reaches the final cast and still throws InvalidCastException. I keep that deliberately. It is a genuine mistake in the resources, and silently falling back to the default font would hide it. So the only inputs whose outcome changes are the two wrapper types, and both go from an exception to a font name.

Two comments have to move with the code. The FindResource summary says callers cast the result to string, which stops being the way these labels work, so it should say that the value comes back as stored and point to the font method. The overview at the top mentions only the lookup, and it should also say that per-platform and per-idiom entries are resolved. Nothing public changes; the page keeps its parameterless constructor, and the static GetDoctorProfile that the doctor profile page awaits has no part in this.

A test should build a cell with "Normal" and "Name" set, in turn, to a plain string, an OnPlatform<string> and an OnIdiom<string>, and check FontFamily on all five labels. It should also pin down that a missing key leaves FontFamily null and that an integer under a font key still throws. Because the conversions depend on the running device, such a test needs the Forms device services initialised with a known platform and idiom. It is worth running the wrapper cases for two platforms, so that a helper returning a fixed branch would not pass.

@@ -3,9 +3,10 @@
  * badge, and a body with the title, message text, an optional content image and the date. A close
  * control sits at the right of the body, and a thin divider runs underneath. The per-thread values
  * come from bindings on property names of the row's BindingContext, so one template serves every
- * item. PlatformImage chooses image paths per platform, and FindResource looks up font family
- * keys, first on the page and then on the application. Tapping the close icon routes to
- * OnCloseClicked.
+ * item. PlatformImage chooses image paths per platform. ResolveFontFamily turns a font family key
+ * into a font name, using FindResource to look the key up first on the page and then on the
+ * application, and accepts entries declared per platform or per device idiom as well as plain
+ * strings. Tapping the close icon routes to OnCloseClicked.
  */
 using ZenbeNo.TranslateLanguage;
 using Xamarin.Forms;
@@ -38,7 +39,7 @@
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Margin = new Thickness(5, 0, 3, 0),
-                FontFamily = (string)FindResource("Name"),
+                FontFamily = ResolveFontFamily("Name"),
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -95,7 +96,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(5, 0, 3, 0),
-                FontFamily = (string)FindResource("Normal"),
+                FontFamily = ResolveFontFamily("Normal"),
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = Color.FromHex("#5780D1")
             };
@@ -111,7 +112,7 @@
                 VerticalTextAlignment = TextAlignment.Start,
                 MinimumHeightRequest = 50,
                 HorizontalOptions = LayoutOptions.Start,
-                FontFamily = (string)FindResource("Normal"),
+                FontFamily = ResolveFontFamily("Normal"),
                 Margin = new Thickness(5, 0, 3, 0),
                 LineBreakMode = LineBreakMode.WordWrap,
                 TextColor = Color.FromHex("#7A7A7A")
@@ -162,7 +163,7 @@
             var lbl_threadate = new Label
             {
                 StyleId = "lbl_threadate",
-                FontFamily = (string)FindResource("Normal"),
+                FontFamily = ResolveFontFamily("Normal"),
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
@@ -223,7 +224,7 @@
             var lbl_closete = new Label
             {
                 StyleId = "lbl_closete",
-                FontFamily = (string)FindResource("Normal"),
+                FontFamily = ResolveFontFamily("Normal"),
                 Margin = new Thickness(1, 0, 1, 0),
                 Text = (string)translateExtension.ProvideValue(null),
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -282,10 +283,45 @@
         }
 
         /// <summary>
+        /// Returns the font family name stored under the key, as it applies to the running
+        /// device. The key is looked up through FindResource, so the page's entry wins over the
+        /// application's. The entry may be a plain string, an OnPlatform of string or an OnIdiom
+        /// of string. Returns null, which leaves the label on its default font, when the key is
+        /// missing. A value of any other type throws InvalidCastException.
+        /// </summary>
+        private string ResolveFontFamily(string key)
+        {
+            var resource = FindResource(key);
+
+            // A resource dictionary stores the OnPlatform or OnIdiom object itself, not the string
+            // it stands for. Both types convert implicitly to string, but the compiler only picks
+            // that conversion when the variable has the wrapper's own type. A cast from object
+            // would be a plain reference cast and would fail.
+            var perPlatform = resource as OnPlatform<string>;
+            if (perPlatform != null)
+            {
+                string platformFamily = perPlatform;
+                return platformFamily;
+            }
+
+            var perIdiom = resource as OnIdiom<string>;
+            if (perIdiom != null)
+            {
+                string idiomFamily = perIdiom;
+                return idiomFamily;
+            }
+
+            // Plain strings and null pass through here. Any other type is a mistake in the
+            // resources, and the cast reports it instead of hiding it behind the default font.
+            return (string)resource;
+        }
+
+        /// <summary>
         /// Looks a key up in the page's own Resources first, so a page-level entry overrides an
         /// application-level one with the same key. Returns null when the key is in neither
-        /// dictionary or Application.Current is not set. Callers cast the result to string, so a
-        /// non-string value stored under a font key would throw InvalidCastException.
+        /// dictionary or Application.Current is not set. The value is returned exactly as it is
+        /// stored, so a font key may yield an OnPlatform or OnIdiom object instead of a string.
+        /// Use ResolveFontFamily to get a font name.
         /// </summary>
         private object FindResource(string key)
         {
